Only the SQL Server authentication modes carry readable text for users, and this file offers no way to read it. The SQL aggregations and device types have bare member names, so a screen that shows them prints AVG or Meter_Power_Quality. We want readable text for any enumeration value, with proper words for the five aggregations, and a way to get all values of an enumeration with their text to fill a selection list. A number that matches no member should still show as that number. Member names, order and numeric values must stay as they are.

The authentication enumeration already follows a rule, stated in the comment on its Windows member: the Description text is what a user sees, and the member name is what code compares. The attribute beside it says "Windows Authentication". That is a sound rule, but it is only half carried out. Nothing in this part of the code turns a member into its text, and the aggregation members have no Description at all.

The cause is that an enumeration value knows only its name. Calling ToString on SqlAggregationTypes.AVG gives "AVG", and on DeviceTypes.Meter_Power_Quality it gives "Meter_Power_Quality". Even the Windows member gives "Windows" that way, because ToString ignores the attribute. Each screen that wants better text has to do its own reflection or keep its own table of labels, and those copies can drift apart.

I want one place that answers the question "what does a user see for this value". It belongs next to the enumerations, because the rule is stated there and whoever adds a member is looking there. A small static class with an extension method on Enum fits: a call reads naturally on any value, and the enumerations themselves cannot hold methods.

The most obvious route is to put a Description on every member of every enumeration. For the device types I decide against it. Most of those labels would only repeat the member name with spaces in it, and every new device would need a second copy of its name that somebody can mistype. The names already contain their word breaks, either as underscores or as a change from lower case to upper case, so the text can be derived from them.

The aggregations are different, because no splitting rule turns AVG into "Average" or MIN into "Minimum". Those need real words, so the Description attribute is right for them. COUNT and SUM would survive without one, but they would then stand in capitals next to "Average" and "Maximum" in the same list. All five therefore get a Description, and the list reads evenly.

The lookup order follows from that. The Description wins when a member has one, and the split name is the fallback. So Windows gives "Windows Authentication" and AVG gives "Average", while Meter_Power_Quality, which has no attribute, gives "Meter Power Quality". Whenever a derived label turns out to read badly, a maintainer can put a Description on that one member and nothing else has to move.

The splitting rule has to be modest. An underscore becomes a space, a capital after a lower-case letter starts a word, and a digit after a letter does too. InvalidType becomes "Invalid Type" under it. IED stays "IED", because a capital after a capital does not start a word, so abbreviations keep together. I do not try to separate an abbreviation from a capitalised word that follows it directly; such a member can carry a Description.

Underscores deserve a careful look, since a careless rule could leave two spaces. In Meter_Basic the pair "r" and underscore triggers nothing, because an underscore is neither a capital nor a digit. The underscore itself is written as one space. The next pair, underscore and "B", triggers nothing either, because an underscore is not a lower-case letter. The result is "Meter Basic" with a single space.

An enumeration variable can also hold a number that no member has, for instance when a value is cast from stored data. For (DeviceTypes)99, ToString gives "99" and there is no field of that name. The lookup has to notice the missing field and return the number as it stands, because asking for an attribute on a null field would throw. A user then sees "99", which is at least honest and traceable.

For selection lists, a second method returns every member of an enumeration paired with its text. Pairs matter here: the screen shows the text but keeps the typed value, so nobody needs to parse a label back into a member. Enum.GetValues returns the members in order of their values, which for SqlAggregationTypes runs from AVG to SUM as declared. The type parameter is only constrained to struct, so passing something that is not an enumeration fails with the ArgumentException that Enum.GetValues raises.

That list contains every member, including InvalidType for the device types. I considered filtering out such placeholders, but the method cannot tell a placeholder from a real choice without guessing by name or by position. A screen for editing a saved device may even need to show the invalid state. So the caller decides, and the method's comment says so plainly.

The member names must not change. A name such as AVG is probably written straight into a query somewhere, and "Average" would not work there. ToString and Enum.Parse pay no attention to Description, so they go on giving and accepting the same names. I know that one load task assigns SqlServerAuthenticationMode.Windows and that a base class exposes a property of that type; both depend only on the type and its member, and neither is touched.

One effect reaches further than the new methods. If some other code already reads Description attributes generically, it will start to show "Average" where it probably falls back to "AVG" today. That is the wanted result for a screen, but it would be wrong if such text were stored or put into SQL, so it is worth checking for readers of that kind. The comments also need to follow: the one on Windows should say where the text is read, and the one on DeviceTypes should say that names are shown split into words.

A test should pin down each branch with a value. I would assert "Average" for AVG, "Windows Authentication" for Windows, "Meter Power Quality" for Meter_Power_Quality, "Invalid Type" for InvalidType, "IED" unchanged, and "99" for the number without a member. For the list, the five aggregations should come back as Average, Count, Minimum, Maximum and Sum in that order, each with its own value. One more assertion that AVG.ToString() is still "AVG" guards the line between what users see and what code compares.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace ValreNex.Tactical.Common.DataUtilities
 {
@@ -51,7 +55,8 @@
 	 public enum SqlServerAuthenticationMode
 	 {
 		  /// <summary>
-		  /// Description text is what a user sees; the member name is what code compares.
+		  /// Description text is what a user sees, read through <see cref="EnumDisplayText.ToDisplayText"/>;
+		  /// the member name is what code compares.
 		  /// </summary>
 		  [Description( "Windows Authentication" )]
 		  Windows,
@@ -69,22 +74,27 @@
 		  /// <summary>
 		  /// SQL Avg function
 		  /// </summary>
+		  [Description( "Average" )]
 		  AVG,
 		  /// <summary>
 		  /// SQL Count function
 		  /// </summary>
+		  [Description( "Count" )]
 		  COUNT,
 		  /// <summary>
 		  /// SQL Min function
 		  /// </summary>
+		  [Description( "Minimum" )]
 		  MIN,
 		  /// <summary>
 		  /// SQL Max function
 		  /// </summary>
+		  [Description( "Maximum" )]
 		  MAX,
 		  /// <summary>
 		  /// SQL Sum function
 		  /// </summary>
+		  [Description( "Sum" )]
 		  SUM
 	 }
 
@@ -101,6 +111,8 @@
 
 	 /// <summary>
 	 /// InvalidType is first, so a default value of this enum is InvalidType.
+	 /// A user sees the member names split into words, see <see cref="EnumDisplayText"/>.
+	 /// Put a Description on a member whose name does not read well that way.
 	 /// </summary>
 	 public enum DeviceTypes
 	 {
@@ -127,4 +139,70 @@
 		  Meter_Basic,
 		  Meter_Power_Quality,
 	 }
+
+	 /// <summary>
+	 /// Turns enumeration members into the text that a user sees.
+	 /// </summary>
+	 public static class EnumDisplayText
+	 {
+		  /// <summary>
+		  /// Gets the Description text of a member, or its name split into words when it has none.
+		  /// A number that no member holds comes back as that number.
+		  /// </summary>
+		  public static string ToDisplayText( this Enum value )
+		  {
+			   string name = value.ToString();
+			   FieldInfo field = value.GetType().GetField( name );
+			   if ( field == null )
+			   {
+					return name;
+			   }
+
+			   var description = (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+			   return description != null ? description.Description : SplitIntoWords( name );
+		  }
+
+		  /// <summary>
+		  /// Lists every member with its display text, in order of member value, for a selection list.
+		  /// Placeholders such as InvalidType are included; the caller leaves them out where needed.
+		  /// </summary>
+		  public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+		  {
+			   var choices = new List<KeyValuePair<TEnum, string>>();
+			   foreach ( TEnum value in Enum.GetValues( typeof( TEnum ) ) )
+			   {
+					choices.Add( new KeyValuePair<TEnum, string>( value, ( (Enum)(object)value ).ToDisplayText() ) );
+			   }
+
+			   return choices;
+		  }
+
+		  /// <summary>
+		  /// Puts a space before each new word and in place of each underscore.
+		  /// </summary>
+		  private static string SplitIntoWords( string name )
+		  {
+			   var words = new StringBuilder();
+			   for ( int i = 0; i < name.Length; i++ )
+			   {
+					if ( i > 0 && StartsNewWord( name[i - 1], name[i] ) )
+					{
+						 words.Append( ' ' );
+					}
+
+					words.Append( name[i] == '_' ? ' ' : name[i] );
+			   }
+
+			   return words.ToString();
+		  }
+
+		  /// <summary>
+		  /// A capital after a lower-case letter starts a word, and so does a digit after a letter.
+		  /// </summary>
+		  private static bool StartsNewWord( char previous, char current )
+		  {
+			   return ( char.IsLower( previous ) && char.IsUpper( current ) )
+					|| ( char.IsLetter( previous ) && char.IsDigit( current ) );
+		  }
+	 }
 }
